The running error counters only ever grow, so once more than 20 errors have been reported in a process, the "see this type of message again?" prompt is gone for good. A long-lived host needs a supported way, ResetErrorCounters, to start counting afresh, for example at the start of a new batch run.

Each call to ReportError adds one to ErrNumberWindows, ErrNumberABPD or ErrNumberOper, depending on the context tags in the message. It then recomputes ErrNumberOver as whether their sum exceeds ErrMaxNumber. The comment beside that line says it plainly: nothing in the class ever resets those totals. Once the sum passes the cap, the YesNo dialog is skipped for the rest of the process, even if the user still wants it. Today the only way back is to assign the three public counters from outside, as the tests do. That assignment takes no lock, so it can race with a ReportError running on another thread. It also leaves ErrNumberOver stale until the next report.

The cleanest answer is a static ResetErrorCounters method that zeroes the three counters and clears ErrNumberOver under _ErrorReporterLocker, the lock ReportError already holds. I thought about making ErrMaxNumber settable instead. That only moves the point at which the prompt disappears; it does not let a host start over. I also chose not to restore ErrReportAgain in the reset. That flag records the user's own "No" answer, and overriding it would ignore the user's choice.

Take an example. After 21 Warning calls with alerting on, the sum is 21 and 21 > 20, so ErrNumberOver is true. The next Error call whose message carries both context tags, though bPromptUser and ErrReportAgain are both true, shows no dialog and only writes the log. With ResetErrorCounters called first, that same call raises the sum to 1. Since 1 > 20 is false, the YesNo dialog appears again. The reset changes no message text, file name or log format. Callers that never use it see exactly today's behaviour. The tests that set the counters directly still compile, because the properties keep their setters.

The comment that says nothing resets the totals becomes false and needs mending. A test should report enough messages to set ErrNumberOver, call the reset, and assert that all three counters are 0 and ErrNumberOver is false. It should then report one more message and check that ErrNumberOver stays false. It should also check that ErrReportAgain keeps whatever value it had before the reset.

@@ -111,6 +111,22 @@
             get { return "In an operation related to Aspen Batch Process Developer"; }
         }
         readonly static private object _ErrorReporterLocker = new object();
+
+        /// <summary>
+        /// Clears the three running counters and ErrNumberOver, so the dialog that asks about
+        /// prompting again can show once more, for example at the start of a new batch run.
+        /// ErrReportAgain is left as the user chose it.
+        /// </summary>
+        static public void ResetErrorCounters()
+        {
+            lock (_ErrorReporterLocker)
+            {
+                ErrNumberWindows = 0;
+                ErrNumberABPD = 0;
+                ErrNumberOper = 0;
+                ErrNumberOver = false;
+            }
+        }
         // Public Member Functions
 
         /// <summary>
@@ -206,8 +222,8 @@
                     // message again.
                     bErrTypeReportCustom = true;
                 }
-                // Recomputed on every call from the running totals, which nothing here ever
-                // resets.
+                // Recomputed on every call from the running totals, which only
+                // ResetErrorCounters clears.
                 ErrNumberOver = (ErrNumberOper + ErrNumberABPD + ErrNumberWindows) > ErrMaxNumber;
                 // here we are also reporting the message options using the windows dialog
                 // depending of the type of error
